When one side of the bridge half-closes, the pump keeps waiting for the other direction to finish on its own. If that peer never ends its stream and stops sending, the run hangs until the caller cancels, holding both streams and buffers open, and is then reported as Cancelled rather than as a closed transport. I want an optional constructor setting that limits how long the remaining direction may stay silent after a half-close. It should reset whenever that direction still moves bytes and end the run as TransportClosed when exceeded. Leaving it unset must behave exactly as today.

RunAsync starts two CopyAsync loops, one per direction, and waits for the first of three things: either copy finishing, or the caller's token firing. A caller cancel leads to the join-and-classify path. A faulted or cancelled direction cancels the linked token, joins, and reports CleanupFailed, Cancelled or TransportClosed. A direction that ends normally has already flushed and half-closed its destination, and the method then waits on `Task.WhenAny(all, cancelled)` with no other bound.

That unbounded wait is the gap. A half-close means "I have nothing more to send", and a well-behaved peer finishes its own side soon after. A peer that keeps its write side open and goes quiet leaves the second CopyAsync parked forever in `source.ReadAsync`. Nothing inside the pump can end the run, so both streams and the survivor's buffer stay alive until the owner cancels. The outcome is then Cancelled, even though the real cause was the transport stalling, so the caller cannot tell the two apart.

What I want is an idle limit that applies only in that half-closed phase. A fixed deadline counted from the half-close would be wrong for this protocol. The remaining direction may still carry a long tail of data after the other side has finished, and cutting it off mid-transfer would lose bytes that are legitimately in flight. So the clock has to measure silence: it restarts whenever the still-open direction relays data, and it expires only when that direction has moved nothing for the configured span.

The setting goes into the constructor as a second optional `TimeSpan?`, next to `operationJoinTimeout`. The owner builds the pump either with no arguments or by passing an existing instance, so a trailing optional parameter keeps every existing call compiling. When the value is null the limit is `Timeout.InfiniteTimeSpan`, and the half-closed wait behaves exactly as it does now. That keeps current behaviour until a caller opts in.

Validation has to happen at construction. I do not reuse `WindowsRdpBridgeContract.RequireCleanupTimeout` here. It is meant for cleanup bounds, and it probably rejects both infinite and the longer spans a drain limit may reasonably need. Instead I accept infinite, and otherwise require a strictly positive value that is no larger than `int.MaxValue` milliseconds, because that is the largest finite span every supported `Task.Delay` accepts. Zero is rejected because it would make half-close pointless: the surviving direction would be cut the moment its partner ended. The exception is `ArgumentOutOfRangeException` with a snake-case message, in the same style as the other guards in this class.

To measure silence, both copy loops share a small per-run activity record that holds a `Stopwatch` timestamp. CopyAsync touches it after every read that returned data and again after the matching write completes. Once one direction has ended, only the survivor touches the record, so the elapsed time since the last touch is exactly the survivor's silence. I use a monotonic timestamp with `Volatile` reads and writes rather than `DateTime`. The two loops and the waiting method run concurrently, and a wall-clock jump must not shorten or stretch the limit. `Stopwatch` needs `System.Diagnostics`, which is not otherwise imported, so that using is part of the change.

The second touch after the write is deliberate. If the destination applies backpressure and a write sits blocked longer than the limit, the survivor is not making progress from the bridge's point of view. Treating that as silence is consistent with the purpose of the limit.

The waiting itself moves into a method that returns true when the other direction finished and false when it did not. With an infinite limit it is a single `WhenAny` between `all` and an infinite delay on the linked token, which matches today's wait. With a finite limit it first touches the record, so the clock starts at the half-close and not at whatever byte preceded it. It then loops: it computes the remaining span, returns `all.IsCompleted` once that span is exhausted, and otherwise waits for `all` or a delay of that span rounded up to whole milliseconds. The rounding stops a sub-millisecond remainder from turning into a zero-length delay and a brief spin. When the delay elapses and the survivor has touched the record in the meantime, the loop simply recomputes and waits again.

The delays use the linked token, not the caller's token. That way they are cancelled by the caller's cancellation, which is linked in, and also by the `joined.Cancel()` in the final `finally` or in the stop path. No timer outlives the run.

Adding that fourth exit would have meant a fourth copy of the "cancel, join within the timeout, check for a half-close cleanup exception" sequence, which already appears three times. I pull it into one helper that cancels `joined` and returns `ObserveWithinAsync(all, operationJoinTimeout) && !HasCleanupFailure(...)`. That is the exact negation of the existing `!observe || failure` test, with the same short-circuit order. The caller-cancel branch maps the helper's result to Cancelled or CleanupFailed as before.

The normal-end branch now folds into the fault branch. It is entered when the first finished task faulted or was cancelled, or when the drain wait returned false. After a clean join it reports Cancelled if the caller's token is set and TransportClosed otherwise. For the old third block this gives the same results: that block was reached only through caller cancellation, and in that case the token is set, so it still yields Cancelled. The fault branch is untouched in substance, because the drain wait is never evaluated when the first task faulted. Only the new idle expiry can reach TransportClosed through this route.

Here is a concrete run with a 30-second limit. The client side ends its stream at t=0, so firstToSecond flushes, half-closes and completes. The server relays one chunk at t=10s and then goes quiet without ending. Today the run waits until the owner cancels and reports Cancelled. With the change, the wait restarts its clock at t=10s, the final delay elapses at about t=40s, and the helper cancels the survivor's read and joins it. If the join and any half-close cleanup are clean, the result is TransportClosed. With the limit left unset, the same scenario still waits for cancellation and returns Cancelled, exactly as before.

Several edge cases need care. If `all` completes in the same instant the limit expires, `WhenAny` prefers `all` because it is listed first, and the exhausted-span check also returns `all.IsCompleted`. Either way the run falls through to `await all` and reports Completed. If the survivor faults while the limit is running, the wait returns true because `all` has completed, and the existing catch classifies the fault as before. If the survivor's own half-close cleanup fails after the stop cancels it, `HasCleanupFailure` still sees the exception and the run reports CleanupFailed.

Tests should pin down several behaviours. A null limit must never end a quiet half-closed run on its own. A finite limit must report TransportClosed after silence. Trickled data every few hundred milliseconds under a one-second limit must keep the run alive until the peer ends, and then report Completed. Caller cancellation during the drain must still report Cancelled. Zero, negative and over-range limits must be rejected at construction.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace drariZa;
@@ -9,11 +10,25 @@
     /// </summary>
     public const int BufferSize = 16 * 1024;
     private readonly TimeSpan operationJoinTimeout;
-
-    public WindowsRdpDuplexPump(TimeSpan? operationJoinTimeout = null)
+    /// <summary>
+    /// How long the still-open direction may stay silent after the other direction has ended.
+    /// Infinite keeps waiting until that direction ends or the caller cancels.
+    /// </summary>
+    private readonly TimeSpan halfCloseIdleTimeout;
+
+    public WindowsRdpDuplexPump(
+        TimeSpan? operationJoinTimeout = null,
+        TimeSpan? halfCloseIdleTimeout = null)
     {
         this.operationJoinTimeout = WindowsRdpBridgeContract
             .RequireCleanupTimeout(operationJoinTimeout ?? TimeSpan.FromSeconds(5));
+        TimeSpan idle = halfCloseIdleTimeout ?? Timeout.InfiniteTimeSpan;
+        // Task.Delay accepts nothing beyond int.MaxValue milliseconds apart from infinite.
+        if (idle != Timeout.InfiniteTimeSpan &&
+            (idle <= TimeSpan.Zero || idle.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(halfCloseIdleTimeout), "rdp_bridge_half_close_idle_timeout_invalid");
+        this.halfCloseIdleTimeout = idle;
     }
 
     public async Task<WindowsRdpBridgeTermination> RunAsync(
@@ -33,10 +48,12 @@
         if (beginCompleteSecondWrites is null)
             throw new ArgumentNullException(nameof(beginCompleteSecondWrites));
         using var joined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Shared by both directions; once one side has half-closed, only the other one touches it.
+        var activity = new RelayActivity();
         Task firstToSecond = CopyAsync(
-            first, second, beginCompleteSecondWrites, joined.Token);
+            first, second, beginCompleteSecondWrites, activity, joined.Token);
         Task secondToFirst = CopyAsync(
-            second, first, beginCompleteFirstWrites, joined.Token);
+            second, first, beginCompleteFirstWrites, activity, joined.Token);
         Task all = Task.WhenAll(firstToSecond, secondToFirst);
         // Never completes unless the caller's token is cancelled, so it acts only as a
         // cancellation signal.
@@ -45,40 +62,25 @@
         Task firstFinished = await Task.WhenAny(firstToSecond, secondToFirst, cancelled);
         if (firstFinished == cancelled)
         {
-            joined.Cancel();
             // CleanupFailed wins if the join exceeds the timeout or either direction threw a
             // half-close cleanup failure.
-            return (!await WindowsRdpBridgeContract.ObserveWithinAsync(
-                    all, operationJoinTimeout) ||
-                HasCleanupFailure(firstToSecond, secondToFirst, all))
-                ? WindowsRdpBridgeTermination.CleanupFailed
-                : WindowsRdpBridgeTermination.Cancelled;
+            return await StopCleanlyAsync(joined, firstToSecond, secondToFirst, all)
+                ? WindowsRdpBridgeTermination.Cancelled
+                : WindowsRdpBridgeTermination.CleanupFailed;
         }
         // A failure in one direction cancels the other, because the pair can no longer relay both
-        // ways.
-        if (firstFinished.IsFaulted || firstFinished.IsCanceled)
-        {
-            joined.Cancel();
-            if (!await WindowsRdpBridgeContract.ObserveWithinAsync(
-                    all, operationJoinTimeout) ||
-                HasCleanupFailure(firstToSecond, secondToFirst, all))
+        // ways. When one direction ended normally, the other gets until it ends on its own, the
+        // caller cancels, or it stays silent past the half-close idle timeout.
+        if (firstFinished.IsFaulted || firstFinished.IsCanceled ||
+            !await WaitForHalfCloseDrainAsync(all, activity, joined.Token))
+        {
+            if (!await StopCleanlyAsync(joined, firstToSecond, secondToFirst, all))
                 return WindowsRdpBridgeTermination.CleanupFailed;
-            // A fault can come from the caller cancelling mid-copy, so the caller's token decides
-            // which outcome is reported.
+            // A fault or a stopped wait can come from the caller cancelling, so the caller's token
+            // decides which outcome is reported.
             return cancellationToken.IsCancellationRequested
                 ? WindowsRdpBridgeTermination.Cancelled
                 : WindowsRdpBridgeTermination.TransportClosed;
-        }
-        // One direction ended normally, so wait for the other to reach its own end or for caller
-        // cancellation.
-        if (await Task.WhenAny(all, cancelled) != all)
-        {
-            joined.Cancel();
-            return (!await WindowsRdpBridgeContract.ObserveWithinAsync(
-                    all, operationJoinTimeout) ||
-                HasCleanupFailure(firstToSecond, secondToFirst, all))
-                ? WindowsRdpBridgeTermination.CleanupFailed
-                : WindowsRdpBridgeTermination.Cancelled;
         }
         try
         {
@@ -103,6 +105,7 @@
         Stream source,
         Stream destination,
         Func<CancellationToken, IWindowsRdpHalfCloseAttempt> beginCompleteDestinationWrites,
+        RelayActivity activity,
         CancellationToken cancellationToken)
     {
         byte[] buffer = new byte[BufferSize];
@@ -113,8 +116,11 @@
                 int count = await source
                     .ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
                 if (count == 0) break;
+                activity.Touch();
                 await destination
                     .WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+                // A write held up by backpressure counts as silence until it completes.
+                activity.Touch();
             }
             // Flush before half-closing so buffered bytes reach the peer before its writes are
             // completed.
@@ -184,6 +190,53 @@
         }
     }
 
+    /// <summary>
+    /// Cancels both directions and joins them. False means the join exceeded the timeout or a
+    /// direction threw a half-close cleanup failure.
+    /// </summary>
+    private async Task<bool> StopCleanlyAsync(
+        CancellationTokenSource joined,
+        Task firstToSecond,
+        Task secondToFirst,
+        Task all)
+    {
+        joined.Cancel();
+        return await WindowsRdpBridgeContract.ObserveWithinAsync(all, operationJoinTimeout) &&
+            !HasCleanupFailure(firstToSecond, secondToFirst, all);
+    }
+
+    /// <summary>
+    /// Waits after one direction has ended normally. True means the other direction ended too;
+    /// false means it stayed silent longer than the half-close idle timeout or the run was
+    /// cancelled.
+    /// </summary>
+    private async Task<bool> WaitForHalfCloseDrainAsync(
+        Task all,
+        RelayActivity activity,
+        CancellationToken cancellationToken)
+    {
+        if (halfCloseIdleTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return await Task.WhenAny(
+                all, Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken)) == all;
+        }
+        // The idle clock starts at the half-close, not at the last byte relayed before it.
+        activity.Touch();
+        while (true)
+        {
+            TimeSpan remaining = halfCloseIdleTimeout - activity.SinceLastTouch;
+            if (remaining <= TimeSpan.Zero) return all.IsCompleted;
+            // Rounded up so a sub-millisecond remainder does not become a zero-length delay.
+            Task settled = await Task.WhenAny(
+                all,
+                Task.Delay(
+                    TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)),
+                    cancellationToken));
+            if (settled == all) return true;
+            if (cancellationToken.IsCancellationRequested) return false;
+        }
+    }
+
     private static bool HasCleanupFailure(params Task[] tasks)
     {
         foreach (Task task in tasks)
@@ -214,4 +267,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Last moment either direction moved bytes, read with a monotonic clock so wall-clock
+    /// changes cannot shorten or stretch the half-close idle timeout.
+    /// </summary>
+    private sealed class RelayActivity
+    {
+        private long lastTouch = Stopwatch.GetTimestamp();
+
+        internal void Touch() => Volatile.Write(ref lastTouch, Stopwatch.GetTimestamp());
+
+        internal TimeSpan SinceLastTouch => TimeSpan.FromSeconds(
+            (Stopwatch.GetTimestamp() - Volatile.Read(ref lastTouch)) /
+            (double)Stopwatch.Frequency);
+    }
 }
